When one of the settings tests fails, the output often says only that a boolean was expected to be true and was false, or it shows a missing-file or null-reference exception. Nobody can tell from the text which step went wrong, what was in the folder or archive, or which pair of versions was judged wrongly.

Please make the failure text of the export, import, backup and version-rule tests state what was expected and what was actually found. Every existing check must stay as strict as it is. This matters most on a build machine, where the temporary folders are gone afterwards.

The settings tests lean heavily on `Assert.True` and `Assert.False` without a message. When such a check fails, xUnit can print only the expected and the actual boolean. The source line is in the stack trace, but the facts that explain the failure are the contents of a folder or an archive, and those are not in the output. These tests work in temporary places, so by the time somebody reads the log there is probably nothing left to look at.

The round trip shows this well. The import folder is prepared with an existing `Templates/Sub` directory, as if an earlier import had failed, and then `ExtractZipFile` must return true. If extraction trips over that leftover folder and returns false before writing anything, the present output amounts to expected true, actual false. With the new text it says that extraction over the leftovers of an earlier import reported failure, and that the import folder holds `Templates, Templates/Sub`. That immediately tells a reader that nothing was unpacked.

Some failures do not even arrive as assertions. After the import, the test passes the path of `a.json` straight to `File.ReadAllText`. If the import does not put the template back, the read throws a file or directory exception, and the equality check never runs. The test is red either way, but the text speaks of a failed read instead of a failed import. I want an existence check in front of the read, with a message that says the template was not restored and lists the settings folder.

The backup test has the same shape. It reads `Settings (1).json` directly, so a backup written under another name shows up as a missing file. Suppose the helper produced `Settings (2).json`: the present lines report only that the expected path cannot be found. The new lines say that no backup named `Settings (1).json` was made and that the folder holds `Settings (2).json, Settings.json`. The wrong name is then plain to see in the log.

In the archive test the weak spot is `archive.GetEntry("SettingsMetaData.json").Open()`. `GetEntry` returns null for an entry that does not exist, so an export that forgets the metadata ends in a `NullReferenceException`. I keep the entry in a local, assert that it is not null, and put the archive's entry names into the message. `ZipArchiveEntry.ToString` gives the entry's path within the archive, so joining `archive.Entries` is enough and needs no projection.

The version rule has four bare boolean checks. If the rule rounded instead of cutting to the whole number, 2.6 would become 3 and no longer match 2.4, and the first check would fail with expected true, actual false. The version pair can be found only by following the line number. The new text reads that `SameMajor` should accept settings exported by version 2.4 when version 2.6 is running, which is the rule and the example in one sentence.

For those four checks I considered a theory with inline data, since xUnit would then show the arguments in the test name. That turns one test into four and requires the compatibility type to be usable in a public method signature and in attribute arguments, which I would have to check first. A small private method, `ExpectVersion`, gets the same information into the output without depending on that. It also leaves the existing test name alone, so a filter that uses that name still finds it.

Inside that method I keep both `Assert.True` and `Assert.False`, chosen by the expected outcome. Comparing the result with the expectation and asserting that the comparison is true would be shorter. However, xUnit still prints its expected and actual values below a custom message, and for a refused version they would then say expected true. That would contradict the sentence above them, and removing confusion is the whole point here.

Numbers in the text need some care. An ordinary interpolated string formats a double with the current culture, so a German machine would print 2,4, and 2.0 would shrink to 2 everywhere. I format with `FormattableString.Invariant` and the pattern `0.0`, so the message shows the same figures as the calls: 2.4 and 2.6, 1.6 and 2.0, 1.0 and 2.0, 3.5 and 2.0. One decimal is sufficient for these values; a future case with two decimals would need a wider pattern.

The folder listing is needed in two tests, so it belongs in one private helper, `Contents`. It returns paths relative to the given folder, because the absolute prefix is long, differs between machines and adds nothing. It sorts them ordinally, since the file system promises no order and two logs should be comparable. It descends into subfolders, because the interesting entries such as `a.json` lie one level down, and it includes directories because the leftover `Sub` folder is one.

The important edge case is that a message argument is evaluated before the assertion runs, including when the check passes. A listing that throws for a missing folder would therefore turn a good run red, or hide the real failure behind its own exception. `Contents` first checks that the folder exists and returns a plain phrase if it does not, and an empty folder gets the word nothing. The price is a few small directory reads per passing run, which I consider negligible next to creating and unpacking an archive.

The last import check asserts that the import folder is gone. When it fails, the useful fact is what `CleanUpAfterImport` left behind, so its message lists the import folder rather than the settings folder. When it passes, the folder does not exist and the listing takes the guarded path just described. That makes this check the one that relies on the guard on every successful run.

For the check on the working directory I put the directory itself into the message. The relative name `SettingsMetaData.json` resolves against whatever directory the test runner uses, and that differs between an editor and a command line. Knowing it lets somebody find and inspect the stray file. The export configuration moves into its own local, because that call is already very long and gains a second argument.

Nothing is loosened. Every condition checked now is still checked with the same values, and the added existence and null checks reject only states in which the following read or `Open` would have thrown anyway. These are the tests themselves, so there is no further test to write for them. What I would verify is that the suite compiles and stays green, and that temporarily breaking one expectation, for example the backup name, yields the listing I describe. Apart from the wording of failures, the exported files, names and formats are untouched.

@@ -91,7 +91,8 @@
 
                 using var temp = new TempFolder();
                 var zip = temp.File("export.zip");
-                Assert.True(await SettingsExportImportHelper.CreateZip(null, app, configuration, zip));
+                Assert.True(await SettingsExportImportHelper.CreateZip(null, app, configuration, zip),
+                    $"The export reported failure; the settings folder holds: {Contents(settingsFolder)}");
 
                 // The rule compares whole-number parts: 2.0 exported against 2.0 running gives 2
                 // == 2, so the metadata check succeeds.
@@ -108,9 +109,11 @@
                 var importFolder = Path.Combine(settingsFolder, "SettingsImport");
                 // Left by an earlier import that failed: the subfolder's folder entry finds it in place.
                 Directory.CreateDirectory(Path.Combine(importFolder, "Templates", "Sub"));
-                Assert.True(SettingsExportImportHelper.ExtractZipFile(null, app, zip, importFolder));
+                Assert.True(SettingsExportImportHelper.ExtractZipFile(null, app, zip, importFolder),
+                    $"Extracting over the leftovers of an earlier import reported failure; the import folder holds: {Contents(importFolder)}");
                 // The metadata entry is expected to be absent from the extracted files.
-                Assert.False(File.Exists(Path.Combine(importFolder, "SettingsMetaData.json")));
+                Assert.False(File.Exists(Path.Combine(importFolder, "SettingsMetaData.json")),
+                    $"The metadata entry was extracted along with the settings; the import folder holds: {Contents(importFolder)}");
 
                 // ReplaceSettings copies the import folder over the settings folder;
                 // CleanUpAfterImport must come after it, since it removes the import folder.
@@ -118,8 +121,14 @@
                 SettingsExportImportHelper.CleanUpAfterImport(settingsFolder);
 
                 Assert.Equal("{\"Language\":\"de-DE\"}", File.ReadAllText(settingsFile));
-                Assert.Equal("A", File.ReadAllText(Path.Combine(settingsFolder, "Templates", "a.json")));
-                Assert.False(Directory.Exists(importFolder));
+                // Checked before it is read, so that a template the import did not put back is
+                // reported as such and not as an exception from the read.
+                var template = Path.Combine(settingsFolder, "Templates", "a.json");
+                Assert.True(File.Exists(template),
+                    $"The import did not restore the template a.json; the settings folder holds: {Contents(settingsFolder)}");
+                Assert.Equal("A", File.ReadAllText(template));
+                Assert.False(Directory.Exists(importFolder),
+                    $"The clean-up left the import folder behind; it holds: {Contents(importFolder)}");
             }
             finally
             {
@@ -140,8 +149,32 @@
             // with the original left in place.
             SettingsFileBackupHelper.BackupInvalidSettingsFile(null, settingsFile);
 
-            Assert.Equal("{ not json", File.ReadAllText(temp.File("Settings (1).json")));
-            Assert.True(File.Exists(settingsFile));
+            var backup = temp.File("Settings (1).json");
+            var contents = Contents(Path.GetDirectoryName(settingsFile));
+            Assert.True(File.Exists(backup),
+                $"No backup named Settings (1).json was made; the folder holds: {contents}");
+            Assert.Equal("{ not json", File.ReadAllText(backup));
+            Assert.True(File.Exists(settingsFile),
+                $"The invalid Settings.json was not left in place; the folder holds: {contents}");
+        }
+
+        /// <summary>
+        /// Lists everything below a folder by relative path, for the failure text of the settings
+        /// tests. The text is built even when a check passes, so a missing folder must not throw.
+        /// </summary>
+        private static string Contents(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return "nothing, the folder does not exist";
+
+            var entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+            if (entries.Length == 0)
+                return "nothing";
+
+            // Sorted, because the file system promises no order.
+            Array.Sort(entries, StringComparer.Ordinal);
+            return string.Join(", ", Array.ConvertAll(entries,
+                entry => entry.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar)));
         }
 
         [Fact]
@@ -191,10 +224,25 @@
         {
             // SameMajor: 2.4 and 2.6 share the whole number 2, while 1.6 and 2.0 do not; All
             // accepts both older and newer exported versions.
-            Assert.True(VersionRule.Accepts(VersionCompatibility.SameMajor, 2.4, 2.6));
-            Assert.False(VersionRule.Accepts(VersionCompatibility.SameMajor, 1.6, 2.0));
-            Assert.True(VersionRule.Accepts(VersionCompatibility.All, 1.0, 2.0));
-            Assert.True(VersionRule.Accepts(VersionCompatibility.All, 3.5, 2.0));
+            ExpectVersion(VersionCompatibility.SameMajor, 2.4, 2.6, accepted: true);
+            ExpectVersion(VersionCompatibility.SameMajor, 1.6, 2.0, accepted: false);
+            ExpectVersion(VersionCompatibility.All, 1.0, 2.0, accepted: true);
+            ExpectVersion(VersionCompatibility.All, 3.5, 2.0, accepted: true);
+        }
+
+        /// <summary>
+        /// Checks the version rule for one pair of versions; the failure text names the rule, the
+        /// pair and the expected outcome.
+        /// </summary>
+        private static void ExpectVersion(VersionCompatibility compatibility, double exported, double running, bool accepted)
+        {
+            // Invariant, so that the versions read 2.4 and not 2,4 whatever the machine's culture.
+            var versions = FormattableString.Invariant($"settings exported by version {exported:0.0} when version {running:0.0} is running");
+            var actual = VersionRule.Accepts(compatibility, exported, running);
+            if (accepted)
+                Assert.True(actual, $"{compatibility} should accept {versions}.");
+            else
+                Assert.False(actual, $"{compatibility} should refuse {versions}.");
         }
 
         [Fact]
@@ -209,11 +257,19 @@
                 using var temp = new TempFolder();
                 var zip = temp.File("export.zip");
                 // An empty file list makes the archive hold only the metadata entry.
-                Assert.True(await SettingsExportImportHelper.CreateZip(null, app, new SettingsExportImportConfiguration(VersionCompatibility.SameMajor, files: new List<string>()), zip));
-
-                Assert.False(File.Exists("SettingsMetaData.json"));
+                var configuration = new SettingsExportImportConfiguration(VersionCompatibility.SameMajor, files: new List<string>());
+                Assert.True(await SettingsExportImportHelper.CreateZip(null, app, configuration, zip),
+                    "The export with an empty file list reported failure.");
+
+                Assert.False(File.Exists("SettingsMetaData.json"),
+                    $"The export left SettingsMetaData.json in the working directory {Directory.GetCurrentDirectory()}");
                 using var archive = ZipFile.OpenRead(zip);
-                using var reader = new StreamReader(archive.GetEntry("SettingsMetaData.json").Open());
+                // GetEntry returns null for a missing entry; the text then names the entries that
+                // the archive does hold.
+                var metaDataEntry = archive.GetEntry("SettingsMetaData.json");
+                Assert.True(metaDataEntry != null,
+                    $"The archive has no SettingsMetaData.json; its entries are: [{string.Join(", ", archive.Entries)}]");
+                using var reader = new StreamReader(metaDataEntry.Open());
                 var metaData = System.Text.Json.JsonSerializer.Deserialize<SettingsExportMetaData>(reader.ReadToEnd());
                 // The metadata is expected to carry the exporting app's Version 2.0 and AppId
                 // 1001.
